Moving an item to a position past the end of its group fails only after the item has been taken out, so the item is lost. Inserting a checked item at a bad position can likewise uncheck another item first. An out-of-range position should be rejected with the items and their check state left as they were.

ChangeIndexOf calls InternalRemoveAt and only then InternalInsert with newIndex. Nothing in between compares newIndex with the size of the list, so a position that is too high is discovered when the item is already out. InsertHelper has a similar ordering problem. It looks for an itemToUncheck and unchecks it through CheckItem, and only afterwards reaches InternalInsert, which the comment there names as the one place that enforces the range. InternalInsert probably throws for a bad index, and by then the other item has lost its check.

Take a list of four items and a move from index 0 to index 4. Today the removal leaves three items, the insert at 4 is out of range, and the caller gets an exception and a list of three. With the check ahead of the removal, 4 is not below Count, so the call throws while all four items are still in place. A move to 3 still works: three items remain after the removal and the insert lands at the end. For an insert into the same list, 4 stays valid as an append, while 5 and -1 are refused before anything is unchecked.

I could clamp the position to the end, but that would turn a caller's mistake into a silent move. Putting the item back after a failed insert is more fragile than not removing it. I use ArgumentOutOfRangeException because it derives from ArgumentException, so a handler for either type catches it. The exception's type or text may differ slightly from what InternalInsert raises now, which still has to be checked. The check in InsertHelper sits inside the branch for an insert that is not cancelled, so a cancelled one does not start throwing.

In ChangeIndexOf the check goes inside the branch where the positions differ, leaving the early return above it alone. The comment about InternalInsert enforcing the range needs rewording. Tests should pin a move to Count, which must throw and keep every item in order, a move to Count - 1, an insert at Count, and an insert of a checked item at Count + 1 that leaves the previously checked item checked.

@@ -622,6 +622,12 @@
 
 			if (oldIndex != newIndex )
 			{
+				// The upper bound is checked before the item is taken out. Otherwise the insert
+				// would fail with the item already gone from the list. The last valid position is
+				// Count - 1, because the item being moved is still counted here.
+				if (newIndex >= this.Count)
+					throw new ArgumentOutOfRangeException("newIndex", "Can't reposition item - invalid index specified");
+
 				// Removing and then inserting shifts the items in between by one. For example,
 				// moving index 0 to index 2 in a list of 4 leaves the item at index 2, and the
 				// former items 1 and 2 move to 0 and 1.
@@ -680,6 +686,12 @@
 			//
 			if ( !e.Cancel )
 			{
+				// The index is checked before another item is unchecked, so that a bad index leaves
+				// the check state of the existing items alone. An index equal to Count is valid and
+				// places the item at the end.
+				if ( index < 0 || index > this.Count )
+					throw new ArgumentOutOfRangeException( "index" );
+
 				// If the item was checked, we need to uncheck another item.
 				//
 				if ( item.Checked && item.Group != null && item.ExplorerBar != null )
@@ -690,7 +702,7 @@
 						item.ExplorerBar.CheckItem(itemToUncheck, false, false);
 				}
 
-				// The index is not clamped here. Its range is enforced by InternalInsert.
+				// The index is passed on as given. A bad index has been rejected above, not clamped.
 				this.InternalInsert( index, item );
 
 				// Notify the explorer bar of the item adding
